The information panel shows which print queue or interface is being configured, its emulation mode and the full path of the configuration file. None of it can be copied. Users who need to send these details to support, or paste the path into a file dialog or explorer, have to retype them, and long paths are easy to get wrong. Right-clicking anywhere on the panel should offer to copy either all of the information currently shown, as readable "caption: value" lines, or just the configuration file path.

Today the panel is display-only. getInformation picks one of two name rows based on StarPortEmpV.strFrom. For "PrinterDriver" it shows lblQueueName/lblQueueNameV, and for "VPE" it shows lblVPEName/lblVPENameV. It then sets the emulation text and copies StarPortEmpV.strDefaultConfigLocation into lblFilePathV. setFilePath refreshes only that path label. Labels in WinForms do not allow text selection, so none of these values can be copied. The file path is the value users most need elsewhere, and it is also the one most likely to be long.

The feature I want is a context menu with two entries. One copies everything the panel currently shows. The other copies only the path. A context menu needs no new space in a layout that comes entirely from localized resources. A visible button would need a location and size that the resource file does not have, and I would be guessing at free space on a panel whose dimensions I only get from ApplyResources. A ContextMenuStrip has no such problem and costs nothing visually.

The menu belongs in InitializeComponent, written the way the designer writes it. The class already declares a components field and disposes it in Dispose, but nothing ever creates it. I create it with new System.ComponentModel.Container() and pass it to the ContextMenuStrip constructor, so the existing Dispose override tears the menu down without any change. The menu gets a SuspendLayout at the start and a matching ResumeLayout(false) before the panel's own ResumeLayout, and the panel's ContextMenuStrip property points at it.

Right-clicking a child label should show the same menu. To be sure of that, I assign the menu to every control in Controls in the constructor, right after InitializeComponent. That covers all eight labels. Putting this in one loop in hand-written code is clearer than adding a line to each of the eight designer blocks.

The menu item captions are plain English strings in code. They are not resource entries. That matches how this class already hard-codes the emulation texts and "ESC/POS Mode" in getInformation instead of reading them from resources.

Deciding what "everything currently shown" means is the subtle part. My first idea was to read lblQueueName.Visible and lblVPEName.Visible. But Control.Visible returns false whenever any parent is hidden, so it reports effective visibility, not the flag getInformation set. There is also the state before getInformation has run at all, when the designer's visibility applies. So I track the shown row explicitly with two private booleans, blnQueueRowShown and blnVPERowShown. getInformation sets them inside the same branches that toggle visibility. When strFrom is neither "PrinterDriver" nor "VPE", neither branch runs and the flags keep their previous values. This mirrors exactly how the labels themselves keep their previous state in that case, so the copied text always matches the screen.

The emulation row is only meaningful once a name row has been filled, because lblEmulationV is only written inside the two branches. Before that it holds whatever the resources put there. So the copy includes the emulation line only when one of the flags is set. The path row is included whenever lblFilePathV has non-blank text. A small helper appends one row. It skips blank values, takes the caption label's text, trims surrounding spaces and a trailing colon, and writes "caption: value" followed by a line break. Because the captions come from resources, trimming the colon avoids a doubled "::" if a localized caption already ends in one. The helper uses StringBuilder, so System.Text has to be imported.

All values are read from the labels, not from StarPortEmpV. The task is to copy what the panel shows. Since getInformation and setFilePath both snapshot the static fields at call time, the statics may have moved on since the last refresh, and copying them would hand the user something different from what they see. The same reasoning applies to the path-only entry, which copies lblFilePathV.Text.

Here is an example. Suppose strFrom is "PrinterDriver", strQueueName is "Queue1" and strDefaultConfigLocation is "C:\Config\default.xml", and getInformation has run. Today right-clicking does nothing. Afterwards, if the resource captions read "Queue Name:", "Emulation:" and "File Path:", the copy-all entry puts three lines on the clipboard: "Queue Name: Queue1", then "Emulation: " followed by the same emulation text the label shows, then "File Path: C:\Config\default.xml". Each line ends with a line break. The copy-path entry puts just "C:\Config\default.xml" there.

Now suppose strFrom later becomes "VPE" with strInterfaceName "Port2" and strEmulation "ESC". After getInformation, blnQueueRowShown is false and blnVPERowShown is true. The copied text then starts with the VPE caption and "Port2", and the emulation line reads "ESC/POS Mode". Before getInformation has ever been called, the copy-all entry yields only the path line, if the path label has text, or nothing.

Empty output needs care. Clipboard.SetText rejects an empty string, so the copy routine returns early when there is nothing to copy. The Opening handler also disables each item when its text would be empty, so the user never clicks an entry that does nothing. CancelEventArgs for that handler already comes from System.ComponentModel.

The clipboard can be held open by another process, and then SetText throws ExternalException. That lives in System.Runtime.InteropServices, so it needs a new import too. Catching it and showing a short MessageBox warning keeps a failed copy from crashing the configuration tool. This is ordinary UI-thread code, and the Windows Forms thread is already STA, as the clipboard requires.

Nothing that callers use changes. The class is still constructed the same way, and getInformation and setFilePath keep their signatures and their effect on the labels. The code that creates the panel, calls those two methods and checks which page type is shown keeps working unchanged. The header comment gains a sentence about the right-click menu so it still describes the panel's behaviour accurately.

A test should pin down three things. After getInformation with "PrinterDriver", the copy-all text contains the queue value and not the VPE row. After switching to "VPE", the reverse holds and the "ESC" case yields the ESC/POS text. With an unrecognised strFrom, the previously shown row is still the one copied. Because the text builder is private, the easiest seam is probably to exercise it through the menu items' PerformClick and read Clipboard.GetText on an STA test thread.

@@ -3,9 +3,13 @@
  * depending on strFrom, an emulation mode text, and the default configuration file path.
  * getInformation fills all rows and setFilePath refreshes just the path, so both show whatever
  * StarPortEmpV held at the moment of the call.
+ * A right-click menu on the panel copies either every row currently shown or only the path
+ * to the clipboard, taking the text from the labels rather than from StarPortEmpV.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Config_ValueAdd_UserInterface.UIPanels
@@ -28,6 +32,13 @@
         private System.Windows.Forms.Label lblQueueNameV;
         private System.Windows.Forms.Label lblFilePath;
         private System.Windows.Forms.Label lblFilePathV;
+        private System.Windows.Forms.ContextMenuStrip cmsInformation;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCopyInformation;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCopyFilePath;
+
+        // Which name row getInformation last made visible; the copied text follows these.
+        private bool blnQueueRowShown = false;
+        private bool blnVPERowShown = false;
 
 		#region Constructor and Destructor
 
@@ -38,6 +49,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Right-clicking any label shows the same menu as the panel itself.
+			foreach (Control ctlChild in this.Controls)
+			{
+				ctlChild.ContextMenuStrip = this.cmsInformation;
+			}
 		}
 
         /// <summary>
@@ -54,6 +71,8 @@
                 lblVPEName.Visible = false;
                 lblVPENameV.Visible = false;
                 lblQueueNameV.Text = StarPortEmpV.strQueueName.ToString();
+                blnQueueRowShown = true;
+                blnVPERowShown = false;
 
                 lblEmulationV.Text = "Star Line Mode";
                
@@ -65,6 +84,8 @@
                 lblVPEName.Visible = true;
                 lblVPENameV.Visible = true;
                 lblVPENameV.Text = StarPortEmpV.strInterfaceName.ToString();
+                blnQueueRowShown = false;
+                blnVPERowShown = true;
 
                 if (StarPortEmpV.strEmulation == "ESC")
                 {
@@ -85,6 +106,81 @@
         public void setFilePath()
         {
             lblFilePathV.Text = StarPortEmpV.strDefaultConfigLocation;
+        }
+
+        /// <summary>
+        /// Builds the text the panel currently shows, one "caption: value" line per row. Only the
+        /// name row last made visible by getInformation is included, and the emulation row only
+        /// once a name row has been filled.
+        /// </summary>
+        private string getInformationText()
+        {
+            StringBuilder sbInformation = new StringBuilder();
+            if (blnQueueRowShown)
+            {
+                appendRow(sbInformation, lblQueueName, lblQueueNameV);
+            }
+            if (blnVPERowShown)
+            {
+                appendRow(sbInformation, lblVPEName, lblVPENameV);
+            }
+            if (blnQueueRowShown || blnVPERowShown)
+            {
+                appendRow(sbInformation, lblEmulation, lblEmulationV);
+            }
+            appendRow(sbInformation, lblFilePath, lblFilePathV);
+            return sbInformation.ToString();
+        }
+
+        /// <summary>
+        /// Appends "caption: value" for one row, skipping rows whose value is blank.
+        /// </summary>
+        private static void appendRow(StringBuilder sbInformation, Label lblCaption, Label lblValue)
+        {
+            string strValue = lblValue.Text;
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                return;
+            }
+            string strCaption = (lblCaption.Text == null) ? "" : lblCaption.Text.Trim().TrimEnd(':').Trim();
+            sbInformation.Append(strCaption);
+            sbInformation.Append(": ");
+            sbInformation.AppendLine(strValue);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard; nothing happens for empty text.
+        /// </summary>
+        private void copyToClipboard(string strText)
+        {
+            if (strText == null || strText.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(strText);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The clipboard is in use by another program. Please try again.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void cmsInformation_Opening(object sender, CancelEventArgs e)
+        {
+            tsmiCopyInformation.Enabled = getInformationText().Length > 0;
+            tsmiCopyFilePath.Enabled = lblFilePathV.Text.Trim().Length > 0;
+        }
+
+        private void tsmiCopyInformation_Click(object sender, System.EventArgs e)
+        {
+            copyToClipboard(getInformationText());
+        }
+
+        private void tsmiCopyFilePath_Click(object sender, System.EventArgs e)
+        {
+            copyToClipboard(lblFilePathV.Text.Trim());
         }
 
 		/// <summary>
@@ -116,6 +212,11 @@
             this.lblQueueNameV = new System.Windows.Forms.Label();
             this.lblFilePath = new System.Windows.Forms.Label();
             this.lblFilePathV = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.cmsInformation = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiCopyInformation = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiCopyFilePath = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsInformation.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblQueueName
@@ -189,6 +290,29 @@
             this.lblFilePathV.BackColor = System.Drawing.Color.Transparent;
             this.lblFilePathV.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(192)))));
             this.lblFilePathV.Name = "lblFilePathV";
+            // 
+            // cmsInformation
+            // 
+            this.cmsInformation.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiCopyInformation,
+            this.tsmiCopyFilePath});
+            this.cmsInformation.Name = "cmsInformation";
+            this.cmsInformation.Size = new System.Drawing.Size(181, 48);
+            this.cmsInformation.Opening += new System.ComponentModel.CancelEventHandler(this.cmsInformation_Opening);
+            // 
+            // tsmiCopyInformation
+            // 
+            this.tsmiCopyInformation.Name = "tsmiCopyInformation";
+            this.tsmiCopyInformation.Size = new System.Drawing.Size(180, 22);
+            this.tsmiCopyInformation.Text = "Copy Information";
+            this.tsmiCopyInformation.Click += new System.EventHandler(this.tsmiCopyInformation_Click);
+            // 
+            // tsmiCopyFilePath
+            // 
+            this.tsmiCopyFilePath.Name = "tsmiCopyFilePath";
+            this.tsmiCopyFilePath.Size = new System.Drawing.Size(180, 22);
+            this.tsmiCopyFilePath.Text = "Copy File Path";
+            this.tsmiCopyFilePath.Click += new System.EventHandler(this.tsmiCopyFilePath_Click);
             // 
             // InformationApp
             // 
@@ -203,8 +327,10 @@
             this.Controls.Add(this.lblEmulation);
             this.Controls.Add(this.lblVPEName);
             this.Controls.Add(this.lblQueueName);
+            this.ContextMenuStrip = this.cmsInformation;
             this.Font = null;
             this.Name = "InformationApp";
+            this.cmsInformation.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
